In the resource column dialog, the order of the columns can only be changed by dragging a row with the mouse. Someone working from the keyboard cannot reorder columns at all, and moving a column by a single place takes a precise drag. Please let Alt+Up and Alt+Down move the column that has keyboard focus one place up or down. The new order must be recorded just as it is after a drop. The moved row should end up selected, visible and focused so the keys can be pressed repeatedly, and nothing should move past either end.

Reordering today hangs entirely on the drag and drop path. Once a drop has worked out a targetIndex, it removes the source from ResourcesColumnList, inserts it at that index and calls SaveResourcesOrderIndex. The branch for a drop with mousePos.Y below 100 does the same with index 0. Everything that leads there starts from a pointer: ListBoxMouseLeftButtonDown records _startPoint, and the move handler above it begins a drag. The constructor goes straight from InitializeComponent to the select-all check and hooks up no keyboard input, so a keyboard user has no way to reach those moves.

I want a key handler on the list box that ends in the same model update as a drop. The remove, insert and save sequence already stands in both of those places, and a third copy would make it easy for one route to forget the save. So I put the sequence into MoveColumn and let the two inserting drop branches call it. The order of operations inside is the same as now, so a drop gives the same result. The branch for positions above 400 I leave alone, because it concerns the end of the list rather than a given index.

For the keys I choose Alt with the arrows. Plain arrows belong to list navigation, and Ctrl with an arrow has its own meaning in some list box selection modes, so taking either over would cost existing behaviour. WPF has a quirk here: while Alt is held, the event carries Key.System and the real key sits in SystemKey, so the handler has to read SystemKey. Requiring Keyboard.Modifiers to equal Alt exactly leaves combinations such as Ctrl+Alt+Up untouched. I use the preview event so the handler sees the key before the list box or a control in the row acts on it.

The next question is which column to move. SelectedItem looks tempting, but focus can sit on a control inside a row that is not the selected one, and moving a different row from the one being worked on would be confusing. Walking up from e.OriginalSource to the ListBoxItem with FindAnchestor gives the row that really has focus. If focus is on the list box itself and no row is found, the handler returns without marking the key handled.

Take the order A, B, C, D with focus on B. Under the present code Alt+Down reaches no handler of this view's constructor, so the order stays A, B, C, D. With the new handler B has index 1, the target is 2, removal leaves A, C, D, and inserting at 2 gives A, C, B, D. Alt+Up on B instead targets 0 and gives B, A, C, D. With focus on D, Alt+Down computes 4, which equals Items.Count, so nothing moves and the order is not saved again. Alt+Up on A computes -1 and stops the same way. At both ends the key is still marked handled, so holding it down does not suddenly trigger something else.

Removing and reinserting an item normally discards its row container, and the focus goes with it. Without further work the second press would find no row. So after the move the handler selects the column, scrolls it into view, forces a layout pass so the new container exists, and focuses that container. One consequence is that focus lands on the row, even if it was on a control inside it before. That is enough for repeated presses, provided the row style keeps items focusable, which still has to be checked in the markup.

The rest of the program should not notice. The module registers this view for navigation under its own name and the dialog is opened by that name, and neither the class name nor the constructor signature changes. The subscription is from the view to its own list box, so it lives exactly as long as the view and needs no detaching. The comment at the top of the file describes only the drop as a way to move an item, so it gains a sentence on the keys.

A test should pin down the middle moves in both directions, the two ends, and that ResourcesOrderIndexList matches the list order after a key move just as after a drop. It should also press Alt+Down twice in a row on B and expect A, C, D, B, since that only works if focus follows the row. Finally, dropping A onto C in A, B, C, D should still give B, C, A, D through the shared method.

@@ -6,7 +6,7 @@
  * stops a single-column uncheck, which also unchecks select-all, from clearing every column. A
  * drag starts in PreviewMouseMove once the pointer has moved far enough, its handlers are attached
  * only while DoDragDrop runs, and a drop moves the item in ResourcesColumnList and rebuilds
- * ResourcesOrderIndexList.
+ * ResourcesOrderIndexList. Alt+Up and Alt+Down move the focused column one place in the same way.
  */
 using RenneBex.Infrastructure;
 using RenneBex.Infrastructure.Setting;
@@ -49,6 +49,8 @@
         {
             InitializeComponent();
 
+            this.resourcesColumnListBox.PreviewKeyDown += this.ListBoxPreviewKeyDown;
+
             // CheckAllColumnsSelected reads resourcesColumnListBox, so it can only run after
             // InitializeComponent has created the list box.
             if (CheckAllColumnsSelected())
@@ -215,11 +217,7 @@
 
                     if (targetIndex >= 0)
                     {
-                        // remove source from its current position
-                        viewModel.ResourcesColumnList.Remove(source);
-                        viewModel.ResourcesColumnList.Insert(targetIndex, source);
-
-                        SaveResourcesOrderIndex(viewModel);
+                        MoveColumn(viewModel, source, targetIndex);
                     }
                 }
                 else
@@ -233,10 +231,7 @@
                     // add it as last element, if we drop it in the lower part
                     if (mousePos.Y < 100)
                     {
-                        viewModel.ResourcesColumnList.Remove(source);
-                        viewModel.ResourcesColumnList.Insert(0, source);
-
-                        SaveResourcesOrderIndex(viewModel);
+                        MoveColumn(viewModel, source, 0);
                     }
                     else if (mousePos.Y > 400)
                     {
@@ -282,6 +277,60 @@
             }
         }
 
+        /// <summary>
+        /// Takes the column out of the list, inserts it at targetIndex and saves the new order.
+        /// </summary>
+        private static void MoveColumn(ResourcesColumnViewModel viewModel, GanttChartColumn column, int targetIndex)
+        {
+            viewModel.ResourcesColumnList.Remove(column);
+            viewModel.ResourcesColumnList.Insert(targetIndex, column);
+
+            SaveResourcesOrderIndex(viewModel);
+        }
+
+        /// <summary>
+        /// Moves the focused column one place with Alt+Up or Alt+Down. At either end of the list
+        /// the key is swallowed and the order stays as it is.
+        /// </summary>
+        private void ListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+
+            var listbox = this.resourcesColumnListBox;
+            var node = FindAnchestor<ListBoxItem>((DependencyObject)e.OriginalSource);
+
+            if (node == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var column = listbox.ItemContainerGenerator.ItemFromContainer(node) as GanttChartColumn;
+            var targetIndex = listbox.Items.IndexOf(column) + (e.SystemKey == Key.Up ? -1 : 1);
+
+            if (targetIndex >= 0 && targetIndex < listbox.Items.Count)
+            {
+                MoveColumn(DataContext as ResourcesColumnViewModel, column, targetIndex);
+
+                // The move discards the old container, so the new one has to be generated and
+                // focused before the keys can be pressed again.
+                listbox.SelectedItem = column;
+                listbox.ScrollIntoView(column);
+                listbox.UpdateLayout();
+
+                var container = listbox.ItemContainerGenerator.ContainerFromItem(column) as ListBoxItem;
+                if (container != null)
+                {
+                    container.Focus();
+                }
+            }
+        }
+
         private void ListBoxMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this._startPoint = e.GetPosition(null);
